The canvas effect can only size its texture by dividing the camera's pixel size by `downsize`, so the look depends on the display. A setting tuned on a 1080p screen gives twice as many rows on a 4K one and a different grain again in a small window. Let the user choose instead to render at a constant number of rows, with the width following the camera's shape, so the image keeps the same coarseness on every display. Existing scenes must keep dividing by `downsize` exactly as they do now unless the new behaviour is selected.

`OnPreRender` asks for a temporary texture whose sides are `cam.pixelWidth / downsize` and `cam.pixelHeight / downsize`, each truncated to an int, and makes it the camera target. That is the only sizing rule there is. `downsize` is a ratio, so the number of rows in the texture follows the number of rows the camera has, and a look tuned by eye on one display holds only for displays of the same size.

Concrete values show the drift. With `downsize` at 2, a 1920x1080 camera gets 960x540 and a 3840x2160 camera gets 1920x1080, which is four times the texels and a visibly finer image. A 1366x768 window gets 683x384, which is coarser. A script could recompute `downsize` whenever the screen changes, but it would have to track resizes itself, and the truncated division might miss the wanted row count by one. The component already reads the camera size every frame, so it is the right place for the rule.

I want a second sizing mode next to the present one. I prefer an enum, `SizeMode`, to a bool, because the class already expresses its choices that way with `Resolution`, and it shows up in the inspector as a readable dropdown. `Downsize` is value 0 and the field's default, so components saved before this field existed should come up in the old mode. The row count gets its own field, `fixedHeight`. Giving `downsize` a second meaning would be shorter, but a value of 2 would then mean either half size or two rows depending on another field, and that invites mistakes.

In the fixed mode the height is `fixedHeight` and the width is the height times the camera's pixel width over its pixel height, rounded to the nearest int. I take the ratio from the pixel sizes and not from `cam.aspect`, since a script can override the aspect, whereas the pixel size is what the present rule already uses. The float cast comes first in the expression, so no integer division can creep in. At the default of 540, both the 1920x1080 and the 3840x2160 camera get 960x540, and the 1366x768 window gets 960x540 as well, because 960.47 rounds down.

Very small sizes need care. The inspector range starts at 8, but a script can assign anything, and on a tall narrow camera the derived width can fall well below the height: at 8 rows, a 1080x1920 camera works out at 4.5 columns. `OnPostRender` divides the texture's sides by up to 8 for a scratch texture, so a side under 8 would come out as zero there. I therefore hold both sides at 8 or more in this mode. That bends the proportions only at extreme settings, and a `fixedHeight` of 0 or below becomes 8 rows instead of a failed allocation.

When the camera has fewer rows than `fixedHeight`, the texture is larger than the camera's output. I leave that alone and do not cap it. The existing comment already says that a `downsize` below 1 enlarges the texture, so enlarging is accepted here, and a cap would break the one promise of the mode, namely a constant row count.

The divide rule keeps its two expressions and its casts as they are. I move them into a small private method, `GetTextureSize`, which hands back both sides, so `OnPreRender` stays a short sequence of finding the camera, sizing, acquiring and assigning. The comment with the 960x540 example moves along with the expressions it explains. The comment at the top of the file says the texture is scaled down by `downsize`, which stops being the whole truth, so it has to mention the fixed height too.

A test should pin the default mode first: a 1920x1080 camera with `downsize` 2 still gets 960x540, and a 1366x768 one gets 683x384. For the fixed mode it should check that cameras of different sizes but the same shape receive equal textures, that a portrait 1080x1920 camera at 540 rows gets 304x540, that changing `downsize` has no effect there, and that a `fixedHeight` of 0 still yields a texture with both sides at 8 or more.

@@ -1,6 +1,7 @@
 /*
- * A camera effect that renders each frame into a temporary texture scaled down by downsize, then
- * draws it to the screen through pass 0 of fastBloomMaterial. OnPreRender acquires the texture and
+ * A camera effect that renders each frame into a temporary texture, then draws it to the screen
+ * through pass 0 of fastBloomMaterial. Depending on sizeMode, the texture is the camera size
+ * divided by downsize, or has fixedHeight rows on every display. OnPreRender acquires the texture and
  * makes it the camera target. OnPostRender clears the target, blits, and releases the texture, so
  * the two must run as a pair every frame. On unsupported platforms the texture is copied to the
  * screen without the material.
@@ -22,6 +23,12 @@
             Sgx = 1,
         }
 
+        public enum SizeMode
+        {
+            Downsize = 0,
+            FixedHeight = 1,
+        }
+
         public enum Resolution
         {
             Low = 0,
@@ -37,7 +44,15 @@
         [Range(1, 4)]
         public int blurIterations = 1;
 
+        // OnPostRender divides the texture's sides by up to 8, so a smaller side would reach zero.
+        const int MinFixedSide = 8;
+
+        // Downsize divides the camera size by downsize. FixedHeight ignores downsize and always
+        // renders fixedHeight rows, so the image is equally coarse on every display.
+        public SizeMode sizeMode = SizeMode.Downsize;
         public float downsize = 1.0f;
+        [Range(MinFixedSide, 2160)]
+        public int fixedHeight = 540;
 
         public BlurType blurType = BlurType.Standard;
         public Resolution resolution = Resolution.Low;
@@ -59,15 +74,33 @@
         void OnDisable () {
         }
         
+        // Works out the size of the texture that the camera renders into this frame.
+        void GetTextureSize(out int width, out int height)
+        {
+            if (sizeMode == SizeMode.FixedHeight) {
+                // The width follows the camera's shape: 1920x1080 and 3840x2160 cameras both get
+                // a 960x540 texture with fixedHeight 540. A smaller camera gets an enlarged one.
+                height = Mathf.Max(MinFixedSide, fixedHeight);
+                width = Mathf.Max(MinFixedSide, Mathf.RoundToInt((float)height * cam.pixelWidth / cam.pixelHeight));
+                return;
+            }
+
+            // A 1920x1080 camera with downsize 2 gets a 960x540 texture, and a downsize below 1
+            // enlarges it. The result must be nonzero.
+            width = (int)(cam.pixelWidth / downsize);
+            height = (int)(cam.pixelHeight / downsize);
+        }
+
         void OnPreRender()
         {
             if (cam==null) {
                 cam = GetComponent<Camera>();
             }
            
-            // A 1920x1080 camera with downsize 2 gets a 960x540 texture, and a downsize below 1
-            // enlarges it. The result must be nonzero.
-            myRenderTexture = RenderTexture.GetTemporary((int)(cam.pixelWidth / downsize), (int)(cam.pixelHeight / downsize), 0);
+            int width;
+            int height;
+            GetTextureSize(out width, out height);
+            myRenderTexture = RenderTexture.GetTemporary(width, height, 0);
             cam.targetTexture = myRenderTexture;
 
 
